Defense tower durability recovery on the PvP base screen is unreliable. The hourly catch-up walks six tower slots but refreshes a widget for each, so a built tower without a widget breaks it and later towers miss out. Recovery can also land almost a minute late, a long absence redraws every tower once per missed hour, and reloading the scene info leaves a second timer running.

Recovery should cover every built tower, arrive promptly when an hour completes or the player returns to the app, redraw each tower once, and run on a single timer. Amounts, the 100 cap and the carry-over of partial hours must stay.

The recovery works from one stored time, tax_storage_updated_time. While that time is more than an hour old, the present code moves it forward by an hour, adds pvp_building_durability_recovery to every tower whose level is above -1, caps the result at 100 and refreshes that tower's widget. A coroutine started by name repeats this check every sixty seconds. The idea is sound, and partial hours carry over correctly, so I want to keep the rule and rebuild the machinery around it.

The most serious weakness is a mismatch of sizes. The catch-up counts slots from 0 to 5, while defenseTowerUIs is declared with four entries. The scene may assign a longer array in the inspector, which still has to be checked, but nothing in the code ties the two numbers together. With four widgets and a tower built in slot 4, the access to defenseTowerUIs[4] throws. By then slot 4 has its durability, but slot 5 has not been reached, and the stored time has already moved past that hour. An exception inside the coroutine also ends it, so no further recovery happens on that timer.

I do not want to solve this by shortening the loop to the number of widgets. The building info arrays are indexed up to slot 5 today, and a tower without a widget is still a tower whose durability matters. The right split is to recover data for all six slots and to touch a widget only where one exists. The slot count becomes a named constant, and the widget access gets its own check against defenseTowerUIs.Length.

The second weakness is the shape of the catch-up. It handles one hour per pass and refreshes every built tower on each pass. A stored time a week old means well over a hundred passes, each redrawing the same widgets with values that are replaced at once. Since the result is just a sum with a cap, I can work out the whole hours first, move the stored time once, and apply the total once per tower.

Take a stored time 2h30m old, a recovery setting of 10 and a tower at 95. Today the first pass brings it to 105, capped to 100, and the second does the same again; the stored time ends 30 minutes old after two refreshes. In the new form the elapsed time gives two whole hours, the amount is 20, 95 becomes 115 and is capped to 100, the stored time again ends 30 minutes old, and the tower is refreshed once. For a non-negative setting, capping at the end gives the same value as capping at each step.

There is one deliberate difference at the boundary. The present comparison is strict, so a stored time exactly two hours old yields one pass and is left exactly one hour old until a later check. Integer division of the ticks counts both hours and leaves it at zero. That matches the plain meaning of a completed hour, and it suits a timer that aims for the moment the hour completes. In practice the gap between the two rules is a single tick of the clock.

Multiplying by the number of hours brings an overflow question that the stepwise form does not have. If the stored time were ever a default date, the hours would run into the millions. I therefore limit the hours used for the amount to 100. The setting is read as a whole number, so if it is at least 1, a hundred hours already fill a tower from zero, and the limit cannot change a result. The stored time still moves by the full number of hours, so the limit affects only the multiplication.

A stored time in the future, for instance after the device clock is set back, must stay harmless. Today the loop body simply does not run. With ticks, the division gives zero or a negative number, and the catch-up returns before it changes anything. Built towers that are already full still get their refresh when an hour completes, as they do now, because I do not know what else Refresh draws.

The timing of the loop is the third point. Suppose a check happens when the stored time is 59m40s old. Today nothing is due, the coroutine sleeps a further sixty seconds, and the recovery arrives forty seconds late. If the wait is instead the time left until the next hour, the same check sleeps for about twenty seconds and the recovery lands almost on time.

I considered sleeping straight through to the next due moment, but the stored time can probably be changed elsewhere, and the device clock can jump. Keeping sixty seconds as the longest wait means such a change is still noticed as soon as it is now. A shortest wait of one second protects the other end: if the coroutine wakes a fraction early, it does not spin through frames with a wait of zero.

Returning from the background needs its own step. WaitForSeconds follows game time, which on mobile does not generally advance while the app is suspended, so a player who comes back after several hours may look at old durability until the remaining wait runs out. OnApplicationPause with a false argument is the natural moment to settle the hours. It must not act before the building info has been loaded, though, so a flag records that the recovery has been started at least once, and the handler does nothing until then.

The last point is the duplicate timer. A ranking reward makes the scene info load again and Initialize run again, and InitDefenseTowerUI then starts a second coroutine of the same name. The two do not pay out twice, because whichever runs first moves the stored time, but the extra one is pure waste. Stopping by name before starting solves it, and the coroutine is already started by name, so no handle is needed. The resume handler can use the same restart, since the first thing the coroutine does is catch up.

Other code keeps what it relies on. PVPWarTaxStorage calls RefreshDefenseTowerUI, and the tower manager popup reaches into defenseTowerUIs by slot; both members keep their names and signatures. The tax storage probably reads the same stored time, and it will still see that time move only in whole hours, at most about a minute sooner than before. The comments on the timer and on the widgets have to change with the behaviour.

Tests should pin the arithmetic first: 2h30m gives two hours and leaves thirty minutes, exactly one hour gives one, 59 minutes and a future time give none, and 95 with a setting of 10 ends at 100. Next comes a case with four widgets and towers built in slots 4 and 5, where both gain durability and nothing throws, and one where a slot at level -1 stays untouched. Finally, starting the recovery twice should leave one coroutine, and a resume before the first load should start none.

@@ -5,7 +5,8 @@
  * stores the reply in UserDB and only then calls Initialize, which sets up the info view,
  * facilities, towers and leader display. Nearly all state lives in UserDB, so these callbacks work
  * by writing there first and refreshing widgets after. A ranking reward reply requests scene info
- * again, which runs Initialize a second time.
+ * again, which runs Initialize a second time; the tower recovery timer is restarted there, so only
+ * one runs at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// One widget per shown tower; the index passed to SetMyDefenseTower is the tower's slot in the
-    /// building info arrays.
+    /// building info arrays. Those arrays can hold more slots than there are widgets, so check the
+    /// length before using a slot number here.
     /// </summary>
     public PVPWarDefenseTower[] defenseTowerUIs = new PVPWarDefenseTower[4];
 
@@ -69,6 +71,27 @@
     /// </summary>
     private bool isGetReward = false;
 
+    /// <summary>
+    /// Tower slots in the building info arrays, whether or not a widget shows them.
+    /// </summary>
+    private const int DEFENSE_TOWER_SLOT_COUNT = 6;
+    private const int MAX_TOWER_DURABILITY = 100;
+
+    /// <summary>
+    /// Bounds for the pause between two recovery checks. The upper one keeps the check responsive
+    /// when the stored time or the device clock changes; the lower one avoids checking every frame.
+    /// </summary>
+    private const float MIN_RECOVERY_WAIT_SECONDS = 1f;
+    private const float MAX_RECOVERY_WAIT_SECONDS = 60f;
+
+    private static readonly TimeSpan TOWER_RECOVERY_INTERVAL = new TimeSpan(1, 0, 0);
+
+    /// <summary>
+    /// Set once the building info is loaded and the recovery timer has been started; until then
+    /// OnApplicationPause must not touch the towers.
+    /// </summary>
+    private bool _isTowerRecoveryStarted = false;
+
     #endregion
 
     #region Unity Core
@@ -77,6 +100,18 @@
     {
         ContentsRollBook.Check("PvP");
         instance = this;
+    }
+
+    /// <summary>
+    /// The recovery timer does not count time spent in the background, so it is restarted on
+    /// return, which settles the missed hours at once.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && _isTowerRecoveryStarted)
+        {
+            StartTowerRecovery();
+        }
     }
 
     /// <summary>
@@ -150,8 +185,17 @@
             defenseTowerUIs[i].SetMyDefenseTower(i);
         }
 
-        // Started by name, so a later StopCoroutine with the same name can end it; each call to
-        // Initialize starts another copy.
+        StartTowerRecovery();
+    }
+
+    /// <summary>
+    /// Starts the recovery timer, ending the one already running if there is one. Both calls go by
+    /// name, because StopCoroutine by name only ends coroutines that were started by name.
+    /// </summary>
+    void StartTowerRecovery()
+    {
+        StopCoroutine("DefunseTowerDurabilityRecovery");
+        _isTowerRecoveryStarted = true;
         StartCoroutine("DefunseTowerDurabilityRecovery");
     }
 
@@ -164,8 +208,8 @@
     }
 
     /// <summary>
-    /// Runs the hourly catch-up once a minute, so recovery lands at most about a minute after each
-    /// full hour passes.
+    /// Runs the hourly catch-up, then sleeps until the next full hour is due or for a minute,
+    /// whichever is shorter, so recovery lands about a second after the hour at the latest.
     /// </summary>
     IEnumerator DefunseTowerDurabilityRecovery()
     {
@@ -173,34 +217,67 @@
         {
             DefunseTowerDoDurabilityRecovery();
 
-            yield return new WaitForSeconds(1f * 60f);
-        }
-    }
-
-    /// <summary>
-    /// Catches up one hour per loop pass and moves the stored time forward by exactly an hour, so
-    /// partial hours carry over. Example: a stored time 2h30m old runs the loop twice and leaves it
-    /// 30m old. Towers with level -1 are skipped. Durability is capped at 100; with a recovery
-    /// setting of 10, 95 becomes 100.
+            yield return new WaitForSeconds(GetTowerRecoveryWaitSeconds());
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next full hour completes, kept within the wait bounds. Example: a stored
+    /// time 59m40s old gives 20 seconds, one 30m old gives 60.
+    /// </summary>
+    float GetTowerRecoveryWaitSeconds()
+    {
+        TimeSpan elapsed = DateTime.Now - UserDB.instance.pvpWarBuildingInfo.tax_storage_updated_time;
+        float remaining = (float)(TOWER_RECOVERY_INTERVAL - elapsed).TotalSeconds;
+
+        return Mathf.Clamp(remaining, MIN_RECOVERY_WAIT_SECONDS, MAX_RECOVERY_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// Settles all full hours at once and moves the stored time forward by exactly that many hours,
+    /// so partial hours carry over. Example: a stored time 2h30m old gives two hours of recovery
+    /// and is left 30m old. Every slot is recovered, but only slots with a widget are refreshed.
     /// </summary>
     void DefunseTowerDoDurabilityRecovery()
     {
-        TimeSpan hour = new TimeSpan(1, 0, 0);
-        while (DateTime.Now - UserDB.instance.pvpWarBuildingInfo.tax_storage_updated_time > hour)
-        {
-            UserDB.instance.pvpWarBuildingInfo.tax_storage_updated_time += hour;
-
-            for (int i = 0; i < 6; ++i)
-            {
-                if (UserDB.instance.pvpWarBuildingInfo.defense_tower_level[i] > -1)
-                {
-                    UserDB.instance.pvpWarBuildingInfo.defense_tower_durability[i] += GameDB.instance.GetBalanceSettingValue("pvp_building_durability_recovery");
-                    UserDB.instance.pvpWarBuildingInfo.defense_tower_durability[i] = Mathf.Min(UserDB.instance.pvpWarBuildingInfo.defense_tower_durability[i], 100);
-
-                    defenseTowerUIs[i].Refresh();
-                }
-            }
-        }
+        TimeSpan elapsed = DateTime.Now - UserDB.instance.pvpWarBuildingInfo.tax_storage_updated_time;
+        long hours = elapsed.Ticks / TOWER_RECOVERY_INTERVAL.Ticks;
+        // Also covers a stored time in the future, which gives zero or a negative count.
+        if (hours <= 0)
+        {
+            return;
+        }
+
+        UserDB.instance.pvpWarBuildingInfo.tax_storage_updated_time += new TimeSpan(TOWER_RECOVERY_INTERVAL.Ticks * hours);
+
+        // At one point or more per hour this many hours fill any tower, so the limit only keeps the
+        // multiplication small after a very long absence.
+        int countedHours = (int)Math.Min(hours, (long)MAX_TOWER_DURABILITY);
+        int amount = GameDB.instance.GetBalanceSettingValue("pvp_building_durability_recovery") * countedHours;
+
+        for (int i = 0; i < DEFENSE_TOWER_SLOT_COUNT; ++i)
+        {
+            if (RecoverDefenseTower(i, amount) && i < defenseTowerUIs.Length)
+            {
+                defenseTowerUIs[i].Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds durability to one slot, capped at 100; with an amount of 10, 95 becomes 100. Returns
+    /// false for a slot with level -1, which is left untouched.
+    /// </summary>
+    bool RecoverDefenseTower(int slot, int amount)
+    {
+        if (UserDB.instance.pvpWarBuildingInfo.defense_tower_level[slot] <= -1)
+        {
+            return false;
+        }
+
+        UserDB.instance.pvpWarBuildingInfo.defense_tower_durability[slot] += amount;
+        UserDB.instance.pvpWarBuildingInfo.defense_tower_durability[slot] = Mathf.Min(UserDB.instance.pvpWarBuildingInfo.defense_tower_durability[slot], MAX_TOWER_DURABILITY);
+        return true;
     }
 
     void OnExploreButtonClick()
